When a handler of a selection change event calls one of the SetSelected overloads on the same setter, the events of that nested selection fire in the middle of the outer ones. Handlers further down hear the newer selection first and the older one last, so they can end up showing a selection that is no longer current. Events should arrive in the order the selections were made. State must still update synchronously. A nested call may return before its events fire, and a handler's exception then surfaces from the outermost call. Selections made outside a handler should behave as today.

Making a selection has two phases, as the class remarks say: the core state is updated synchronously when the set is made, and the change events fire once the returned delegate is invoked. Both SetSelected overloads join the phases by calling SetSelectedInternal and then running action?.Invoke(null, false) at once. That is fine for a single selection. It goes wrong when a handler reacts to a change by selecting something else, because nothing remembers that an earlier delegate is still partway through its handlers.

Take two handlers, A subscribed before B, where A answers view 1 by selecting view 2. A caller selects view 1, so the state is view 1 and A is told. A calls SetSelected for view 2, the state becomes view 2, and that delegate runs immediately, telling A and B about view 2. Only then does the outer delegate resume and tell B about view 1. B has heard 2 and then 1 while the state says 2. This assumes the delegate raises ordinary events in subscription order, which is probably so. With the new lines the delegate for view 2 waits, B hears 1 and then 2, and the last thing it hears matches the state.

The cure belongs where the delegates are invoked, which is this base class. I give the setter a queue of delegates still to be raised and a flag that says one is running. Both overloads hand their delegate to one private method, which enqueues it and returns if the flag is set. Otherwise it raises the oldest delegate and carries on until the queue is empty. The state change stays ahead of all this, so a handler that selects and then reads the selection back still finds its new value. The arguments remain null and false.

Two simpler ideas do not hold up. Ignoring a selection made from inside a handler would lose a legitimate request. Dropping the rest of the outer events once a newer selection exists would leave B without the change to view 1, and a handler that pairs deselection with selection could be left unbalanced. Queueing keeps every event and corrects only the order.

Exceptions need care, since a queue can strand work. If a handler throws while a nested selection is waiting, that selection is already in effect and its events are still owed. I therefore clear the flag and continue with the queue in a finally block, so the waiting events go out and the exception then leaves the outermost SetSelected. If a later delegate throws as well, its exception replaces the first, which I accept. A null delegate is still tolerated: it is simply not enqueued, so an implementation with nothing to raise behaves as it does under the null-conditional call.

The visible difference is confined to nested calls. Code in a handler that calls SetSelected and expects its own events to have fired on the next line will now find them pending. A handler that blocks on a modal dialog would also hold back selections made meanwhile, so it is worth checking that no subscriber does that. The queue takes no lock; selection probably happens only on the UI thread, but that should be confirmed too.

The ordering covers one setter instance and its SetSelected overloads. WorkroomViewSelector takes the delegate from SetSelectedInternal itself, and the window-level setter forwards to another setter the same way. Those paths keep their signatures and their timing, because the abstract members are untouched. Extending the ordering to them would mean wrapping the returned delegates, whose view item states and reinsertion flag are chosen by the caller, and that is a larger change than this fault calls for.

A test can use a small subclass whose SetSelectedInternal records the selection and returns a delegate that notifies two listeners. It should pin down that the second listener hears 1 and then 2, that the state is already 2 when the nested call returns, that a null delegate raises nothing, and that when the first listener throws after selecting view 2, the events for 2 still arrive and the next ordinary selection raises normally.

@@ -13,9 +13,18 @@
     /// After the set is made, the core state of the view selections are updated synchronously.
     /// After the delegate that is returned from the setter is invoked, the change events
     /// for the changed selection are fired.
+    /// When a handler of such an event calls one of the <c>SetSelected</c> overloads on the same
+    /// setter, the state is still updated synchronously, but the events of the nested selection
+    /// are fired after those already being fired, before the outermost call returns.
     /// </remarks>
     public abstract class ViewSelectionSetterBase : IGlobalViewSelectionSetter
     {
+        // Delegates of selections made through SetSelected that are still to be invoked, oldest first.
+        private readonly Queue<Action<IList<string>, bool>> _pendingEvents =
+            new Queue<Action<IList<string>, bool>>();
+
+        private bool _isRaisingEvents;
+
         /// <summary>
         /// <para>Sets the selected <see cref="View"/>, <see cref="ViewItemBase"/>, and <see cref="Controllers.Workroom.IWorkroom"/>.
         /// Controls the firing of the corresponding events for the change selection.</para>
@@ -48,13 +57,10 @@
         public void SetSelected(IWorkroom workroom, View view, ViewItemBase viewItem,
             SelectionSetterLevel selectionSetterLevel = SelectionSetterLevel.Window)
         {
-            // Invoking the delegate right away raises the events with no view item states and no
-            // default reinsertion. The null-conditional handles an implementation that returns
-            // null.
             var action = SetSelectedInternal(
                 workroom, view, viewItem, SelectionChangeFlags.None, selectionSetterLevel);
 
-            action?.Invoke(null, false);
+            RaiseSelectionEvents(action);
         }
 
         /// <summary>
@@ -66,9 +72,7 @@
             var action = SetSelectedInternal(
                 workroom, SelectionChangeFlags.None, selectionSetterLevel);
 
-            // The override shown here never returns null, but the null-conditional still guards
-            // other implementations.
-            action?.Invoke(null, false);
+            RaiseSelectionEvents(action);
         }
 
         /// <summary>
@@ -77,5 +81,31 @@
         protected void TraceMessage(string message)
         {
         }
+
+        /// <summary>
+        /// Raises the events with no view item states and no default reinsertion, in the order the
+        /// selections were made. A null action, from an implementation with nothing to raise, is ignored.
+        /// </summary>
+        private void RaiseSelectionEvents(Action<IList<string>, bool> action)
+        {
+            if (action != null)
+                _pendingEvents.Enqueue(action);
+
+            // During a nested call the outermost call raises the events when it gets to them.
+            if (_isRaisingEvents || _pendingEvents.Count == 0)
+                return;
+
+            _isRaisingEvents = true;
+            try
+            {
+                _pendingEvents.Dequeue().Invoke(null, false);
+            }
+            finally
+            {
+                // Continue even if a handler threw: the pending selections are already in effect.
+                _isRaisingEvents = false;
+                RaiseSelectionEvents(null);
+            }
+        }
     }
 }
